The coupon data access class repeats the same closing sequence in four table-returning methods: the two paged lists and the two coupon-use procedures. Each declares a single int output, runs the procedure for a table, converts that output, closes the connection and returns the rows. Each copy also carries its own comment about what a NULL output does. Keeping four copies in step is error-prone. This ending should live in one place, while callers still get the same tables, out values, fallbacks and log entries, and each method's remaining lines stay specific to its own procedure.

Four public methods end the same way. These are Usp_Web_Get_Coupon_List, Usp_Web_Get_MyCoupon_List, Usp_Web_Set_Coupon_Use_Password and Usp_Web_Set_Coupon_Use_Beacon. After their method-specific inputs, each one adds a single SqlDbType.Int output of size 4, calls ExecuteDataTable(objAgent), reads the output with Convert.ToInt32, calls ConnectionClose and returns the table. The lists name the output @totalpage and the use methods name it @resultCode. Apart from the name and the out argument it lands in, the sequence is the same in all four. Each copy also has its own comment saying that a NULL output throws after the rows were read.

I want one private method that takes the prepared agent, the output name and an out int. It should do exactly that tail and return the table. Each of the four methods then keeps only its own inputs and ends with a single return statement that passes its output name and out argument through.

The main constraint is the catch blocks. Each logs with new StackFrame(1, true) to record the caller, and with MethodBase.GetCurrentMethod().Name to record the method itself. Both depend on the code running inside the public method. If I pulled the try/catch or the logging into the shared helper, the logged method name would become the helper's and frame 1 would point at the public method, not its caller. That would change what lands in the log. So the helper has no try/catch of its own. It runs inside each public method's try and using block. Any exception it raises, whether from ExecuteDataTable or from Convert.ToInt32 on a NULL output, propagates into the same catch as today. That catch still logs the same names and still assigns totalpage = 0 or resultCode = frameworkExeption before returning null.

I also considered a broader helper for the password and beacon methods that would add u_idx, coupon_idx and shop_idx itself and accept the extra proof parameters. That would need either a way to pass arbitrary parameters in, such as adding SqlParameter objects, which this file never does, or a delegate. Both bend the file's style more than the small amount of duplication justifies. A helper for the agent setup lines would touch all eight methods for a smaller gain per method. The shared tail is the piece that is truly the same, and it carries the subtle NULL-output behaviour that is worth having written once.

The out semantics need a check. Inside the try, the statement returns the helper's result with out totalpage, or out resultCode, passed straight through. If the helper returns normally, the out argument is definitely assigned. If it throws, the assignment never happens, just as with the current code. Control then reaches the catch, which assigns the fallback. The compiler accepts both paths, and callers see the same values. ConnectionClose still runs before the return on success and is still skipped on an exception. The surrounding using block still disposes the agent in both cases.

Parameter order does not change. In all four methods the output parameter is added last, after every input, and the helper adds it at that same point. The procedures therefore get the same parameter collection in the same order.

An example with the held-coupon list: Usp_Web_Get_MyCoupon_List(u_idx, "food", 1, out totalpage). Today the agent gets @u_idx, @category = "food" and @page = 1, then @totalpage as output. The rows come back and totalpage takes whatever integer the procedure wrote. With the helper, the same parameters go out in the same order and the same table comes back, and totalpage takes the same integer. If the procedure leaves @totalpage NULL, Convert.ToInt32 throws in both versions. The caller gets null with totalpage 0, and one log entry names the caller of Usp_Web_Get_MyCoupon_List and the method itself.

A second example: Usp_Web_Set_Coupon_Use_Password(u_idx, coupon_idx, 1, "1111", out resultCode). Both versions send @pwd = "1111" unchanged, declare @resultCode as output, return the procedure's table and hand back the procedure's code. On failure both give a null table with resultCode equal to frameworkExeption.

Some comments need mending. The explanatory comments in the four methods describe the read of the output in lines that will no longer be there. I move the general statement about reading after execution and the NULL-throwing rule onto the helper. At each call site I keep a short comment about what that method returns when the output is NULL, so a reader of one method still sees its fallback. The //출력 and //실행 markers move into the helper, where those steps now happen. The header comment's description of running procedures through DBAgentBase helpers and reading outputs afterwards stays accurate.

A test should pin down that the list methods still report the same totalpage as before. It should also check that an exchange followed by a password or beacon use still returns the procedure's resultCode with the table. Where a procedure can be made to return a NULL output, the test should confirm the null table and the 0 or frameworkExeption fallback. Existing callers, such as the assertion that a fresh user's "food" list has empty rows, need no changes because no public signature moves.

@@ -37,6 +37,26 @@
         }
 
         /// <summary>
+        /// Adds one int output parameter, runs the procedure for a table and reads the output once
+        /// execution returns. It has no catch of its own: exceptions reach the calling method's
+        /// catch block, so the log entry and the fallbacks stay the caller's.
+        /// </summary>
+        private DataTable ExecuteDataTableWithOutput(SqlDbAgent objAgent, string outputName, out int outputValue)
+        {
+            //출력
+            objAgent.Parameters.Add(outputName, SqlDbType.Int, 4).Direction = ParameterDirection.Output;
+
+            //실행
+            DataTable dt = ExecuteDataTable(objAgent);
+            // A NULL output makes Convert.ToInt32 throw even though the rows were already read.
+            outputValue = Convert.ToInt32(objAgent.Parameters[outputName].Value);
+
+            objAgent.ConnectionClose();
+
+            return dt;
+        }
+
+        /// <summary>
         /// 제휴쿠폰 리스트
         /// 작성일 : 2014-09-30
         /// </summary>
@@ -66,18 +86,9 @@
                     // page is passed unchanged; this method makes no range check, so 0 or negative
                     // values reach the procedure as given.
                     objAgent.Parameters.AddWithValue("@page", page);
-                    objAgent.Parameters.Add("@totalpage", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-                    //실행
-                    DataTable dt = ExecuteDataTable(objAgent);
-                    // Read once ExecuteDataTable has returned. A NULL @totalpage makes
-                    // Convert.ToInt32 throw, and the method then returns null with totalpage 0
-                    // even though the rows were already read.
-                    totalpage = Convert.ToInt32(objAgent.Parameters["@totalpage"].Value);
-
-                    objAgent.ConnectionClose();
-
-                    return dt;
+
+                    // A NULL @totalpage throws, and the method then returns null with totalpage 0.
+                    return ExecuteDataTableWithOutput(objAgent, "@totalpage", out totalpage);
                 }
 
             }
@@ -244,19 +255,9 @@
                     // trimming.
                     objAgent.Parameters.AddWithValue("@pwd", pwd);
 
-                    //출력
-                    objAgent.Parameters.Add("@resultCode", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-                    //실행
-                    DataTable dt = ExecuteDataTable(objAgent);
-
-                    // Read after the table is produced. A NULL value throws, and the caller then
-                    // gets a null table with the frameworkExeption code.
-                    resultCode = Convert.ToInt32(objAgent.Parameters["@resultCode"].Value);
-
-                    objAgent.ConnectionClose();
-
-                    return dt;
+                    // A NULL @resultCode throws, and the caller then gets a null table with the
+                    // frameworkExeption code.
+                    return ExecuteDataTableWithOutput(objAgent, "@resultCode", out resultCode);
                 }
 
             }
@@ -297,18 +298,8 @@
                     objAgent.Parameters.AddWithValue("@beacon_major", beacon_major);
                     objAgent.Parameters.AddWithValue("@beacon_minor", beacon_minor);
 
-                    //출력
-                    objAgent.Parameters.Add("@resultCode", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-                    //실행
-                    DataTable dt = ExecuteDataTable(objAgent);
-
-                    // Read after execution; a NULL value throws and ends in the catch block.
-                    resultCode = Convert.ToInt32(objAgent.Parameters["@resultCode"].Value);
-
-                    objAgent.ConnectionClose();
-
-                    return dt;
+                    // A NULL @resultCode throws and ends in the catch block.
+                    return ExecuteDataTableWithOutput(objAgent, "@resultCode", out resultCode);
                 }
 
             }
@@ -345,17 +336,10 @@
                     objAgent.Parameters.AddWithValue("@u_idx", u_idx);
                     objAgent.Parameters.AddWithValue("@category", category);
                     objAgent.Parameters.AddWithValue("@page", page);
-                    objAgent.Parameters.Add("@totalpage", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-                    //실행
-                    DataTable dt = ExecuteDataTable(objAgent);
+
                     // Same rule as the coupon list: a NULL @totalpage throws, and the method
                     // returns null with totalpage 0.
-                    totalpage = Convert.ToInt32(objAgent.Parameters["@totalpage"].Value);
-
-                    objAgent.ConnectionClose();
-
-                    return dt;
+                    return ExecuteDataTableWithOutput(objAgent, "@totalpage", out totalpage);
                 }
 
             }
